In colour mode the control decides twice what lies under the mouse: once when the mouse moves, to choose the cursor, and once when a button is pressed, to choose what to pick. Both walk the colour edges with the same click-radius test and the same gap-versus-region rule, and they must agree, or a user who sees a SizeAll cursor could press and get a new region instead. The two copies should become one classification that both handlers use. Cursors, picks and context-menu behaviour must stay exactly as they are now.

TransferFunctionControlGDI_MouseDown and TransferFunctionControlGDI_MouseMove each loop over colorPointsScreen in colour mode. For every edge they check whether e.X lies within clickRadius of it. If it does, the mouse is on that edge. If the edge lies at or left of e.X, they move on. The first edge to the right of e.X then settles it: an even index means the mouse is in the gap before a region, and an odd index means it is inside the region that this right edge closes. If no edge qualifies, the mouse is in a gap past the last region. MouseDown states this with continue and break around an onEdge flag. MouseMove states it with an if/else-if chain that assigns VSplit, UpArrow or SizeAll and breaks. The summary above MouseDown even says it picks "the way TransferFunctionControlGDI_MouseMove shows it with its cursors", so the agreement is intended, but nothing enforces it.

I want one private method that walks the edges once. It returns the index of the edge under x, with an out flag onEdge set, or the index of the right edge of the region that contains x, or -1 for any gap. MouseDown already works from the edge index i and derives the region's left edge as i - i % 2, so a single index is all it needs. MouseMove only needs to know which of the three cases it has.

I considered returning the left edge for the region case, since the region-drag and context-menu code use left. MouseDown, however, uses i itself for an edge drag and computes left from it in one line. Returning the raw index keeps that code unchanged. A small enum for the three cases was another option, but the sign of the index plus onEdge already covers them.

MouseDown keeps its body almost whole. The for header, the cPoint lookup, the onEdge computation and the continue/break lines become a call to the new method followed by if (i >= 0). The body was already one level inside the loop, and it is now one level inside that if, so its indentation does not move. The return at its end still leaves the handler, and i < 0 falls through to the existing left-click insertion, just as a break or an exhausted loop does now. The local i sits in the else branch, while the curve branch's loop variable i is in the sibling if branch, so the two names do not clash.

MouseMove shrinks to one call. The result is UpArrow for -1 and otherwise VSplit or SizeAll depending on onEdge. The present code first sets UpArrow unconditionally and may overwrite it; the new code assigns once. The value that ends up in Cursor is the same in every case.

Some values, with clickRadius 5 and screen edges 20, 40, 80, 90. At x 30, edge 0 is too far and lies left of x, and edge 1 (40) is not within 35..45 but lies right of x at an odd index. Both versions give SizeAll, and a press picks the region whose left edge is 0. At x 60, edges 0 and 1 are passed and edge 2 (80) lies right of x at an even index: UpArrow, and a left press inserts a region. At x 77, edge 2 is within 75..85: VSplit, and a left press drags edge 2. At x 100, every edge is passed: UpArrow and insertion, before and after the change.

The delicate case is edges closer together than clickRadius. An appended region is only 2 pixels wide, with edges at 20 and 22, for example. At x 21 both edges are in range. The present loops stop at the lowest index, edge 0, and so does the new method, because it returns on the first edge it finds. With no regions at all, the loop does not run and the result is -1 with onEdge false, which matches today's default UpArrow and insertion. C# requires the out parameter to be set on every path, so I set it to false up front and to true only at the edge return.

A test in the existing editor tests should build regions like the ones above and check, for x values on an edge, inside a region, in a gap between regions, past the last region and on the overlapping edges of a 2-pixel region, that the cursor MouseMove chooses and what MouseDown picks agree. Curve mode has a similar duplicated hit test, but its MouseDown body is nested one level deeper, so it is left alone here to keep this change focused.

@@ -267,6 +267,30 @@
 				leftBoundary = (int)colorPointsScreen[number-1];
 			}
 			currentPointIndex = number;
+		}
+
+		/// <summary>
+		/// Finds what lies under x in colour mode. Returns the index of an edge within clickRadius
+		/// pixels, with onEdge set, or else the right edge of the region containing x. Returns -1
+		/// in a gap before a region or past the last one.
+		/// </summary>
+		private int FindColorPoint(int x, out bool onEdge)
+		{
+			onEdge = false;
+			for (int i = 0; i < colorPointsScreen.Count; i++)
+			{
+				int cPoint = (int)colorPointsScreen[i];
+				if (x >= cPoint - clickRadius && x <= cPoint + clickRadius)
+				{
+					onEdge = true;
+					return i;
+				}
+				// Past this edge.
+				if (cPoint <= x) continue;
+				// In the gap before a region, or inside the region this right edge closes.
+				return i % 2 == 0 ? -1 : i;
+			}
+			return -1;
 		}
 
 		private void MoveCurvePoint(int x, int y)
@@ -783,13 +807,10 @@
 			}
 			else
 			{
-				for (int i = 0; i < colorPointsScreen.Count; i++)
-				{
-					int cPoint = (int)colorPointsScreen[i];
-					bool onEdge = e.X >= cPoint - clickRadius && e.X <= cPoint + clickRadius;
-					// Past this edge, or in the gap before a region.
-					if (!onEdge && cPoint <= e.X) continue;
-					if (!onEdge && i % 2 == 0) break;
+				bool onEdge;
+				int i = FindColorPoint(e.X, out onEdge);
+				if (i >= 0)
+				{
 					int left = i - i % 2;
 					if (e.Button == MouseButtons.Right)
 					{
@@ -846,28 +867,13 @@
 			}
 			else
 			{
-				Cursor = Cursors.UpArrow;
 				// The cursor shows VSplit on an edge, SizeAll inside a region, and UpArrow in a
 				// gap where a new region would go.
-				for (int i = 0; i < colorPointsScreen.Count; i++)
-				{
-					int cPoint = (int)colorPointsScreen[i];
-					if ((e.X >= cPoint - clickRadius && e.X <= cPoint + clickRadius))
-					{
-						Cursor = Cursors.VSplit;
-						break;
-					}
-					else if (i % 2 == 0 && cPoint > e.X)
-					{
-						Cursor = Cursors.UpArrow;
-						break;
-					}
-					else if (cPoint > e.X)
-					{
-						Cursor = Cursors.SizeAll;
-						break;
-					}
-				}
+				bool onEdge;
+				if (FindColorPoint(e.X, out onEdge) < 0)
+					Cursor = Cursors.UpArrow;
+				else
+					Cursor = onEdge ? Cursors.VSplit : Cursors.SizeAll;
 			}
 		}
 
